The test harness starts its two helper processes, the pty pair and the device stand-in, with separately written start-up options. Both must bypass the shell, and only the stand-in captures its output. These settings should live in one place, so a new helper process cannot get them wrong.

ProgramRun starts two external programs. The constructor starts socat to create the pty pair, and RunDevice starts python3 on the tracer stand-in. Each builds its own ProcessStartInfo inline. Both set UseShellExecute to false. RunDevice also sets RedirectStandardOutput and RedirectStandardError, because it reads the printed lines and, on every run, the error stream for the assertion message. The flags are repeated in long one-line initialisers. Anyone who adds a third helper process has to copy one of them and decide which flags to keep. Forgetting the redirects only shows up later, when BeginOutputReadLine or StandardError throws.

I want one small private static method, Launch(file, args, capture). It starts the program without a shell and redirects both streams exactly when capture is true. I could instead always redirect. But socat's streams are never read, and a redirected pipe that nobody drains can block the child once it fills. So capture stays opt-in and defaults to false, which matches what socat has today. I am not folding the output gathering or the exit-code assertion into the helper. RunDevice is the only caller that needs them, and moving them would only shift code around.

The behaviour must stay exactly the same. socat still gets "pty,raw,echo=0,link=<Dir>/port pty,raw,echo=0,link=<Dir>/device" with nothing redirected. RunDevice("blocker DEV --job JOB1 --first HELLO") still runs python3 with "<Stubs>/tracer.py blocker <Dir>/device --job JOB1 --first HELLO", with both streams redirected. So BeginOutputReadLine and the StandardError read in the assertion keep working. The helper is private, and no public member changes. Tests that call RunDevice, WaitFor or the constructor are unaffected.

No new test is needed, because the existing runs exercise both call sites. The constructor waits for the device and port links that socat creates. The tracer tests compare RunDevice's captured output, for example "NAK\n", so a wrong redirect would fail them straight away.

@@ -40,7 +40,7 @@
 			Directory.CreateDirectory(Dir);
 			Environment.CurrentDirectory = Dir;
 			Device = Path.Combine(Dir, "device");
-			socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/port pty,raw,echo=0,link=" + Device) { UseShellExecute = false });
+			socat = Launch("socat", "pty,raw,echo=0,link=" + Dir + "/port pty,raw,echo=0,link=" + Device);
 			Pump(() => File.Exists(Device) && File.Exists(Dir + "/port"), 10);
 			CommBase.CommBaseSettings port = new CommBase.CommBaseSettings();
 			port.portName = Dir + "/port";
@@ -129,10 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts file with args directly, not through a shell; its output and error streams are
+		/// redirected only when capture is set, so that nothing unread can fill up and block it.
+		/// </summary>
+		private static Process Launch(string file, string args, bool capture = false)
+		{
+			return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = capture, RedirectStandardError = capture });
+		}
+
 		/// <summary>Runs the device stand-in to its end, pumping messages, and returns what it printed.</summary>
 		public string RunDevice(string args)
 		{
-			Process p = Process.Start(new ProcessStartInfo("python3", Stubs + "/tracer.py " + args.Replace("DEV", Device)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			Process p = Launch("python3", Stubs + "/tracer.py " + args.Replace("DEV", Device), true);
 			string output = "";
 			p.OutputDataReceived += (s, e) => { if (e.Data != null) output += e.Data + "\n"; };
 			p.BeginOutputReadLine();
